IgQueue can only be filled and drained one item at a time. A caller cannot look at the next item without taking it out, cannot empty the queue in one step, and cannot walk the queued items in order. Walks such as the breadth-first arc traversal can only count and dequeue. A drained queue also keeps references to the last items it handed out. The queue should offer a non-destructive look at its front, a way to empty it that releases everything it holds, and front-to-back enumeration that fails loudly if the queue changes mid-walk.

Today IgQueue<T> is a minimal singly linked queue. Enqueue either makes a new Node both front and end, when count is 0, or links it after end. Dequeue copies front into the temp field, throws a plain Exception with the text "tried to serve from an empty Queue" when count is 0, and otherwise advances front. It then decrements count and returns temp.Value cast with as T. The only other members are the empty property and Count. Both read count, which the header comment names as the single source of truth for emptiness.

That surface fits a caller that fills a queue and drains it completely, and the arc traversal in the ring series works that way. It checks Count > 0 and dequeues. Anything beyond that has no support. Looking at the next item costs removing it. Discarding pending work means a loop of Dequeue calls that throws away each value. The items cannot be inspected in order, because the class implements no enumeration interface and a foreach over it does not compile.

There is also a retention problem in the fields. After a Dequeue, temp still points at the node just served, and so at its value, until the next Dequeue overwrites it. When the queue drains completely, front becomes the last node's Next, which is null. But end keeps pointing at the last node, so that value stays reachable as long as the queue lives. A queue that stays around as a field therefore pins objects that nobody uses any more. A way to empty the queue is the natural place to release all of that.

I plan three operations that belong to the queue's own job: a peek at the front, a clear, and ordered enumeration. For the peek I keep the shape of Dequeue, Peek(out T value), and not a method that returns T. Callers of this class already use the out pattern, and peek and dequeue read better side by side when they match. Peek on an empty queue throws the same plain Exception type with its own message, "tried to peek into an empty Queue". Returning null would be ambiguous, because the as cast already yields null for a stored object that is not a T. Peek reads front.Value with the same as cast, so Peek and a following Dequeue always agree on the value.

Clear sets front, end and temp to null and count to 0. Nulling all three references is the reason to have it rather than a drain loop. A drain loop would still leave temp and end pointing at the last node, while Clear leaves nothing reachable. After Clear the next Enqueue takes the count == 0 branch and builds new Node(obj, front) with front null. The new node's Next is null and it becomes both front and end, exactly as for a fresh queue. The rest of Enqueue needs no change.

For enumeration, IgQueue<T> implements IEnumerable<T>. That needs System.Collections.Generic for the generic interface and System.Collections for the non-generic GetEnumerator that the interface inherits. Implementing the interface on a public class only adds capability. Every existing call, meaning construction, Enqueue, Dequeue(out ...) and Count, compiles and behaves as before. IEnumerable<T> brings no members whose names clash with the existing ones.

GetEnumerator is an iterator. It starts at front and yields node values with the same as cast, stepping through Next. I bound the walk by count and do not stop at a null Next. The header says count alone decides emptiness, and bounding the loop by count keeps enumeration faithful to that rule. Even if a stale chain were ever left past the live items, the walk could not run past what the queue considers queued.

An enumeration has to cope with the queue changing under it. A Dequeue during a walk would move front past the node the enumerator holds. An Enqueue would change count, the loop bound. Clear would do both. I follow the familiar collection contract and add a private version field. Enqueue, Dequeue and Clear each increment it. The enumerator captures it on its first MoveNext and, after each yield, throws InvalidOperationException, "the Queue was changed during enumeration", if it differs. The check runs right after control returns from a yield and before the enumerator touches current.Next or compares with count again. So a change made inside a foreach body is caught on the next step, even if it happens after the last item. Snapshotting the items into an array first would avoid the exception, but it would allocate on every walk and silently show stale data. Throwing is the behaviour users already expect from collections.

Dequeue keeps its message, its exception type, its out parameter and its as cast. It only gains the version increment after count--, and Enqueue likewise gains one after count++. No caller can observe either increment except through an enumerator running at the same time. The comments need mending because they would become false. The field comment says Enqueue and Dequeue keep count in step, but Clear now resets it too. The comment on temp says it holds the node being dequeued, but Clear now drops it. The file header should mention the new operations and the failure during a changed enumeration.

An example under the present code: enqueue a, b and c, then Dequeue returns a and Count is 2. Reading b without losing it is impossible, so the caller must Dequeue b and keep it somewhere. A foreach over the queue does not compile. Under the new code, Peek gives b and Count stays 2. A foreach yields b and then c and leaves Count at 2. Clear then makes Count 0 and empty true, and a following Dequeue throws "tried to serve from an empty Queue" exactly as before. A second case: enqueue a and b, start a foreach, and Enqueue x in the body on seeing a. The enumerator sees that version no longer matches the captured value and throws InvalidOperationException before it yields b.

Tests should pin down the following. Peek on a non-empty queue returns the front value and leaves Count unchanged. Peek and Dequeue on an empty queue both throw, each with its own message. Enumeration yields items in dequeue order and does not consume them. Enumerating an empty or cleared queue yields nothing. Enqueue, Dequeue or Clear inside a foreach makes the next step throw InvalidOperationException. Clear followed by Enqueue and Dequeue round-trips a single item correctly. A stored object that is not a T should come back as null from Peek, from enumeration and from Dequeue alike. It would also be worth checking that the arc traversal still produces the same items, since it uses only members whose behaviour does not change.

@@ -1,11 +1,15 @@
 /*
  * A singly linked first-in, first-out queue of class references. Enqueue links a new Node after
  * end, and Dequeue takes the value from front and advances it. Only count decides whether the
- * queue is empty.
+ * queue is empty. Peek reads the value at front without removing it, Clear drops every node, and
+ * enumerating the queue walks from front to end without changing it; changing the queue during an
+ * enumeration makes that enumeration throw.
  */
 namespace Infragistics.Controls.Charts
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Encapsulates the Node class
@@ -40,21 +44,27 @@
     /// Queue<see cref="IgQueue{T}" />
     /// </summary>
     /// <typeparam name="T">Type.</typeparam>
-    public class IgQueue<T> where T : class
+    public class IgQueue<T> : IEnumerable<T> where T : class
     {
         /// <summary>
-        /// Number of queued items. Enqueue and Dequeue keep it in step, and it alone decides
+        /// Number of queued items. Enqueue, Dequeue and Clear keep it in step, and it alone decides
         /// emptiness.
         /// </summary>
         private int count;
 
         /// <summary>
         /// front is the next node to dequeue and end the most recently enqueued; temp holds the
-        /// node being dequeued.
+        /// node being dequeued until the next Dequeue or Clear.
         /// </summary>
         private Node front,
                      end,
                      temp;
+
+        /// <summary>
+        /// Incremented by every change to the queue so that an enumeration in progress can detect
+        /// that the queue changed under it.
+        /// </summary>
+        private int version;
 
         /// <summary>
         /// Gets a value that indicates whether the <see cref="IgQueue{T}" /> class is empty.
@@ -94,6 +104,7 @@
             }
 
             count++;
+            version++;
         }
 
         /// <summary>
@@ -113,9 +124,71 @@
 
             front = front.Next;
             count--;
+            version++;
             // The value is cast with as, so a stored object that is not of type T comes back as
             // null.
             value = temp.Value as T;
         }
+
+        /// <summary>
+        /// Returns the object at the beginning of the Queue without removing it.
+        /// </summary>
+        /// <param name="value">The object at the beginning of the Queue.</param>
+        public void Peek(out T value)
+        {
+            if (count == 0)
+            {
+                // Peeking into an empty queue throws an exception, as Dequeue does.
+                throw new Exception("tried to peek into an empty Queue");
+            }
+
+            // The same as cast as Dequeue, so both hand back the same value for the same node.
+            value = front.Value as T;
+        }
+
+        /// <summary>
+        /// Removes all objects from the Queue.
+        /// </summary>
+        public void Clear()
+        {
+            // Dropping front, end and temp lets the removed nodes and their values be collected.
+            front = null;
+            end = null;
+            temp = null;
+            count = 0;
+            version++;
+        }
+
+        /// <summary>
+        /// Returns an enumerator that walks the Queue from beginning to end without removing anything.
+        /// </summary>
+        /// <returns>An enumerator over the queued objects, in the order Dequeue would return them.</returns>
+        public IEnumerator<T> GetEnumerator()
+        {
+            int startVersion = version;
+            Node current = front;
+
+            // The walk is bounded by count, which alone decides how many items are queued.
+            for (int i = 0; i < count; i++)
+            {
+                yield return current.Value as T;
+
+                if (version != startVersion)
+                {
+                    throw new InvalidOperationException("the Queue was changed during enumeration");
+                }
+
+                current = current.Next;
+            }
+        }
+
+        /// <summary>
+        /// Returns a non-generic enumerator that walks the Queue from beginning to end.
+        /// </summary>
+        /// <returns>An enumerator over the queued objects.</returns>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
     }
 }
